The string map marshaler is barely covered. The header promises that edits made through either view are checked against the other, but for maps the only checks are TryGetValue and Remove on a one-entry dictionary. Writes, additions, Clear, and changes made to the source dictionary are never compared with the managed view. The missing-key and duplicate-key errors are not checked either.

The list side has similar holes. Negative indices, Insert and RemoveAt past the end, Count, Clear, and removals through a managed view of a native or cloned list are untested. The tests should cover all of these.

The tests already pin a good deal of the list marshaler. IStringList_BothDirections edits a .NET List<string> through the Fore interface and a native StringListClass through the managed IList<string>. IndexChecks_AndMissingItems checks that index 2 on a two-item list throws on get and set. The StringList tests cover text, flags, searches and copies.

The map marshaler gets only seven assertions, inside IndexChecks_AndMissingItems. A one-entry dictionary is wrapped with ToFore<FC.IStringMap> and unwrapped with ToManaged. TryGetValue is tried on a missing and a present key, Remove on a missing and a present key, and the map must then be empty. Nothing writes a value through the managed view. Nothing adds a key, clears the map, or changes the source dictionary to see whether the view follows.

That is a real gap, because the header sentence "Edits made through either view are checked against the other" does not hold for maps today. A wrapper that forwarded reads correctly but buffered writes, or that snapshotted the dictionary at wrap time, would pass every current map assertion.

I want a dedicated IStringMap_BothDirections test, placed next to the index checks, that mirrors what IStringList_BothDirections does for lists. It starts from a two-entry Dictionary<string,string> of a→1 and b→2 and builds the managed view the same way the existing map code does: ToManaged<FC.IStringMap, IDictionary<string,string>> over ToFore<FC.IStringMap>. Through the view it replaces a with "one", creates c through the indexer, and creates d through Add. Source must then hold four entries with those values.

It then turns the direction around. Source gains e→5 and loses b, and the view must report Count 4, know e, and no longer know b. Finally Remove("c") and Clear go through the view, and Source must empty with it.

There is no Fore-side map method in use anywhere in these tests, so I do not invent one. Every map call goes through the standard IDictionary<string,string> interface on the managed view, and through the source Dictionary itself. That keeps the test within what the marshaler is already exercised with, while still checking both directions, since the source dictionary is the other view. A native map class would be the natural counterpart of StringListClass, but nothing here shows one, so I leave it out.

Ordering is the one trap. A Dictionary<string,string> promises no enumeration order, so comparing Keys or Values to a fixed array would be fragile. I sort both with StringComparer.Ordinal before comparing. After the edits the keys are a, c, d, e, and the values sort ordinally to "3", "4", "5", "one", because digits come before letters. I also check that the pair e→5 appears when the view is enumerated, so the enumerator and the indexer are both tied to the same data. Linq is already imported, so OrderBy needs no new using.

For errors, IndexChecks_AndMissingItems is the right home, next to the existing TryGetValue checks. The IDictionary contract says the indexer throws KeyNotFoundException for a missing key, and Add throws ArgumentException for a key already present. A marshaler that returned null from the getter, or silently overwrote on Add, would break callers who rely on that contract. After those two throws, Map["a"] must still read "1", which proves the failed Add left the value alone. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

The list index checks stop at Back[2] for get and set. I add Back[-1], Insert(3, ...) and RemoveAt(2) on the two-item a,b list. All three must throw ArgumentOutOfRangeException, and the list must still read a,b afterwards. Insert at exactly Count is legal for IList and appends, so Insert(2, "c") must give a,b,c. I place these after the existing Assert.Equal on a,b so that assertion stays as it is.

In IStringList_BothDirections, removal through the Fore view is tested only once, with RemoveAt(2). On the Fore side the list reads A,x,c after the existing steps. Fore.RemoveAt(0) must leave Source as x,c, Contains("A") must be false, and IndexOf("A") must be -1. At the end of the same test, Back over the native list holds o,P. I check Count is 2, then RemoveAt(0) must leave Native[0] reading "P" and Back reading just P, and Clear must empty Back. That covers Count, RemoveAt and Clear through the wrapper of a native list, which today only sees Add, Insert, the indexer setter and Remove.

The copies test ends with Back wrapping Copy after Add("z"), so Back reads a,b,a,c,z. Remove("b") takes the first b, leaving a,a,c,z, and RemoveAt(0) leaves a,c,z. Copy's text with "," must then be "a,c,z". Source, behind Fore, must still be a,c,b,a, as the earlier assertion left it, so edits to the clone do not reach the original. Today the test only shows that an Add through Back reaches Copy. Removals, which shift indices, were never checked against the clone's text.

The header comment has to say the new things. I extend its last sentence to mention that map writes, removals and Clear are checked in both directions along with the missing-key and duplicate-key errors, and that list index checks cover negative and past-the-end positions. Nothing that is checked today is loosened. Every new assertion is either placed after the existing ones or in a new method.

Two examples show what the new lines catch. Suppose the view copies the dictionary when wrapped. Today, Remove("a") on the single-entry map followed by Assert.Empty(Map) passes. Under the new test, Source["e"] = "5" followed by Map.ContainsKey("e") fails. Suppose instead that a wrapper's Insert accepted index 3 on a,b and appended. No current assertion fails. The new Assert.Throws on Insert(3, "c") fails, and so would the later check that the list still reads a,b.

@@ -4,7 +4,9 @@
  * and Fore lists are seen back as IList<string>. Edits made through either view are checked
  * against the other. The StringList tests pin text joining and splitting, the LineBreak, Unique
  * and Sorted flags, searches with start positions and ranges, and copies that stay apart from the
- * source.
+ * source. Map writes, additions, removals and Clear are checked in both directions, together with
+ * the missing-key and duplicate-key errors, and list index checks cover negative and past-the-end
+ * positions for get, Insert and RemoveAt.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
 			Assert.Equal("c", Fore[2]);
 			Assert.Equal(1, Fore.IndexOf("x"));
 			Assert.True(Fore.Contains("c"));
+			// Removing through the Fore view shrinks Source to x,c, and A is then not found.
+			Fore.RemoveAt(0);
+			Assert.Equal(new[] { "x", "c" }, Source);
+			Assert.False(Fore.Contains("A"));
+			Assert.Equal(-1, Fore.IndexOf("A"));
 
 			// A native StringListClass is wrapped here rather than a .NET list, and Native[1]
 			// checks that the managed edits reached it. The steps give p,q, then o,p,q, then
@@ -49,6 +56,13 @@
 			string[] Copy = new string[3];
 			Back.CopyTo(Copy, 1);
 			Assert.Equal(new[] { null, "o", "P" }, Copy);
+			// Count, RemoveAt and Clear on the managed view reach the native list as well.
+			Assert.Equal(2, Back.Count);
+			Back.RemoveAt(0);
+			Assert.Equal("P", Native[0]);
+			Assert.Equal(new[] { "P" }, Back);
+			Back.Clear();
+			Assert.Empty(Back);
 		}
 
 		[Fact]
@@ -61,6 +75,14 @@
 			Assert.False(Back.Remove("z"));
 			Assert.Equal(-1, Back.IndexOf("z"));
 			Assert.Equal(new[] { "a", "b" }, Back);
+			// Negative indices throw too, and so do Insert past Count and RemoveAt at Count. The
+			// list is left as it was, and Insert at Count itself appends.
+			Assert.Throws<ArgumentOutOfRangeException>(() => Back[-1]);
+			Assert.Throws<ArgumentOutOfRangeException>(() => Back.Insert(3, "c"));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Back.RemoveAt(2));
+			Assert.Equal(new[] { "a", "b" }, Back);
+			Back.Insert(2, "c");
+			Assert.Equal(new[] { "a", "b", "c" }, Back);
 
 			IDictionary<string, string> Map = Runtime.ToManaged<FC.IStringMap, IDictionary<string, string>>(
 				Runtime.ToFore<FC.IStringMap>(new Dictionary<string, string> { { "a", "1" } }));
@@ -71,8 +93,50 @@
 			Assert.Null(Value);
 			Assert.True(Map.TryGetValue("a", out Value));
 			Assert.Equal("1", Value);
+			// The indexer throws for a missing key rather than giving null, and Add refuses a key
+			// that is already present without touching its value.
+			Assert.Throws<KeyNotFoundException>(() => Map["z"]);
+			Assert.Throws<ArgumentException>(() => Map.Add("a", "2"));
+			Assert.Equal("1", Map["a"]);
 			Assert.False(Map.Remove("z"));
 			Assert.True(Map.Remove("a"));
+			Assert.Empty(Map);
+		}
+
+		[Fact]
+		public void IStringMap_BothDirections()
+		{
+			Dictionary<string, string> Source = new Dictionary<string, string> { { "a", "1" }, { "b", "2" } };
+			IDictionary<string, string> Map = Runtime.ToManaged<FC.IStringMap, IDictionary<string, string>>(Runtime.ToFore<FC.IStringMap>(Source));
+			// Writes through the managed view land in Source: the indexer replaces a and creates
+			// c, and Add creates d.
+			Map["a"] = "one";
+			Map["c"] = "3";
+			Map.Add("d", "4");
+			Assert.Equal(4, Source.Count);
+			Assert.Equal("one", Source["a"]);
+			Assert.Equal("3", Source["c"]);
+			Assert.Equal("4", Source["d"]);
+
+			// Edits to Source show through the view. Keys and Values are compared sorted, since
+			// the dictionary keeps no order.
+			Source["e"] = "5";
+			Source.Remove("b");
+			Assert.Equal(4, Map.Count);
+			Assert.True(Map.ContainsKey("e"));
+			Assert.False(Map.ContainsKey("b"));
+			string Value;
+			Assert.True(Map.TryGetValue("e", out Value));
+			Assert.Equal("5", Value);
+			Assert.Equal(new[] { "a", "c", "d", "e" }, Map.Keys.OrderBy(Key => Key, StringComparer.Ordinal));
+			Assert.Equal(new[] { "3", "4", "5", "one" }, Map.Values.OrderBy(Item => Item, StringComparer.Ordinal));
+			Assert.Contains(new KeyValuePair<string, string>("e", "5"), Map);
+
+			// Remove and Clear through the view empty Source too.
+			Assert.True(Map.Remove("c"));
+			Assert.False(Source.ContainsKey("c"));
+			Map.Clear();
+			Assert.Empty(Source);
 			Assert.Empty(Map);
 		}
 
@@ -162,6 +226,12 @@
 			Back.Add("z");
 			Assert.Equal("a,b,a,c,z", Copy.get_Text(","));
 			Assert.Equal(new[] { "a", "b", "a", "c", "z" }, ((IEnumerable)Back).Cast<string>());
+			// Remove takes the first b and RemoveAt(0) the leading a, so Copy reads a,c,z while
+			// Source behind Fore keeps its own items.
+			Assert.True(Back.Remove("b"));
+			Back.RemoveAt(0);
+			Assert.Equal("a,c,z", Copy.get_Text(","));
+			Assert.Equal(new[] { "a", "c", "b", "a" }, Source);
 		}
 	}
 }
